The train mode misbehaves at the edges of a wave run. When the last wave is cleared, the controller starts that wave's sequence again on the next frame and keeps doing so. Each restart later sets the train moving while the stop branch halts it again, so the train flickers indefinitely. If every zombie dies before the post-wave delay runs out, the delayed start still fires afterwards, moving the train and killing zombies during the next wave. A spawner with no waves at all throws every frame. The mode should finish cleanly after the final wave, ignore starts that are stale, and stay idle when no waves are configured.

Right now WaveController reads the current wave's live count from zs, indexed by waveCount - 1. When that count hits zero and start is false, it sets start, clears stop and launches StartWave(waveCount). The coroutine waits waves[Wave - 1] seconds, calls train.Moving_State(true), then kills the zombies outside the height band. On a later frame, if stop is false and zs.CurrentZombiesCount is zero, the controller stops the train, resets start and advances waveCount, but only while waveCount is below the number of waves.

The last wave is where this breaks. When it ends, waveCount cannot advance, yet start has just been reset to false. The live count for that wave is still zero, so on the next frame the controller starts StartWave for the same wave again and clears stop. On that same frame CurrentZombiesCount is still zero, so the stop branch fires at once and calls Moving_State(false). The pattern repeats every frame. A new coroutine is queued each time, and every one of them calls Moving_State(true) once its delay has passed, fighting the stop branch. Take three waves with a last-wave count of 20. The game never settles: after about 20 seconds the train starts toggling between moving and stopped, and coroutines keep piling up.

The second problem is the delay itself. The coroutine captures Wave and waits, and nothing cancels it. Suppose wave 1 had 20 zombies, so the delay is 20 seconds, and the player kills the last one at 12 seconds. The controller sets stop, stops the train and moves waveCount to 2. At 20 seconds the old coroutine still calls Moving_State(true). The next wave's count probably isn't zero yet, so no stop branch runs, and the train keeps moving through wave 2. The same coroutine then walks zs.zombies and kills any of wave 2's zombies that are already outside the band.

The third problem is configuration. If zs has an empty wave array, Start builds a zero-length waves array. Update then indexes element 0 of the spawner's array on every frame and throws each time.

For the first and third problems I want one notion of "this mode is done". A private finished flag does that job. Update returns early when it is set. Start sets it when waves.Length is zero. WaveController sets it in a new else branch when the last wave ends and waveCount cannot advance. I considered setting enabled to false instead. That would hide the state from the coroutine, though, and anything else in the scene could switch the component back on and resume the restart loop. A flag that Update checks is explicit and cannot be undone from outside. Adding a bounds check to the index only would stop the exception but still leave the last-wave loop, so the flag is the better fix.

For the stale start, I could keep the Coroutine handle and call StopCoroutine when the wave ends. The code calls Application.loadedLevelName, which suggests an older engine version, so I'd rather not rely on that overload. A check right after the wait is simpler and covers every case. If stop is already true, or finished is set, or Wave no longer equals waveCount, the coroutine returns with yield break before touching the train or the zombies. The stop test handles "the wave ended during the delay", including the final wave, where waveCount does not change. The Wave test handles the case where a later wave has already begun its own cycle and cleared stop again.

Everything else stays the same. The public fields start, stop and waves keep their names and their meaning. The normal path is unchanged: a wave ends after its delay has run, the train stops, and waveCount advances. The comment about waveCount staying in range remains true. The header comment needs one more sentence saying the mode stops after the last wave. Creating the component with AddComponent<TrainMode>() still works, because Start does all the setup.

With the new lines, the three-wave example plays out like this. When wave 3 clears, the stop branch stops the train and sets finished. From the next frame, Update returns before WaveController runs, so no coroutine is started again and the train stays stopped. In the early-kill example, stop is true and waveCount is 2 when the 20-second wait ends, so the coroutine exits without calling Moving_State(true). With an empty wave array, Start sets finished and Update never indexes anything.

A play-mode test should pin down four cases. Clearing the final wave leaves the train stopped across many frames. Killing every zombie before the delay ends results in no later call to Moving_State(true) and no deaths in the following wave. A spawner with zero waves throws nothing. An ordinary wave, where the delay runs out first, still moves the train and then stops it.

@@ -1,7 +1,8 @@
 /*
  * Runs a train between waves of a ZombieSpawn. Start copies each wave's zombie count into waves.
  * Each frame, once the current wave's count in zs reads zero, StartWave is started once; when no
- * zombies remain, the train is stopped and waveCount advances.
+ * zombies remain, the train is stopped and waveCount advances. After the last wave ends, or when
+ * the spawner has no waves at all, the mode is finished and does nothing more.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     public int[] waves;
     int waveCount = 1;
     public bool stop = true;
+    bool finished;
     
 
     void Start()
@@ -27,10 +29,17 @@
         {
             waves[i] = zs.UseRandomZombieTypes ? zs.zombieWavesRandom[i] : zs.zombieWavesStandart[i].zombieCount;
         }
+
+        // Without any configured wave there is nothing to run, and indexing wave 1 would fail.
+        if (waves.Length == 0)
+            finished = true;
     }
 
     void Update()
     {
+        if (finished)
+            return;
+
         WaveController();
     }
 
@@ -39,6 +48,12 @@
         // The delay in seconds is the wave's count copied at Start, e.g. a 20-zombie wave waits 20
         // seconds before Moving_State(true).
         yield return new WaitForSeconds(waves[Wave - 1]);
+
+        // The wave may already be over (every zombie killed during the delay) or a later wave may
+        // have begun; moving now would leave the train running with nothing left to stop it.
+        if (stop || finished || Wave != waveCount)
+            yield break;
+
         train.Moving_State(true);
 
         foreach(GameObject zomb in zs.zombies)
@@ -75,6 +90,8 @@
                 // stays in range.
                 if (waveCount < (zs.UseRandomZombieTypes ? zs.zombieWavesRandom.Length : zs.zombieWavesStandart.Length))
                     waveCount += 1;
+                else
+                    finished = true; // the last wave is over; do not start it again
             }
         }
     }
